The lot attribute update service only works properly for the first set of lots it is given. When Init runs again on the same instance with other lots or another receipt, rows already queried for the earlier lots are still held, so the new lots find nothing in them and their records go unchanged. Shipping history is affected even when preloaded lists were handed in. Each Init should work on the records of its own lots and receipt, while lists given through SetData keep serving later Init calls. Otherwise attributes drift apart between records.

Init today only stores the lots, the receipt ID and the DTO. It leaves the record lists alone. InvTransList queries only while `_invTransList` is null, and the query result goes into that same field. From then on the field is not null again unless SetData passes null for it, so every later read until then filters what is already held. That is fine as long as the lots and the receipt stay the same, but nothing ties the held rows to the lots they were queried for.

The instance can easily see more than one Init. The service is registered with AddScoped, so everything that resolves it within one scope gets the same object. Two callers in one scope, or one caller looping over receipts, would therefore share the fields. I still have to check whether any caller does this today, but Init takes the lots as arguments and reads like a method that can be called for each batch.

Take Init with lots ["L1"] and receipt "R1", then a read of InvTransList. The field now holds the inbound transactions of L1 on R1. Next comes Init with ["L2"] and "R2". Under the present lines the field is not null, so the getter filters the L1 rows for receipt R2 and lot L2 and returns an empty list, although the database may hold matching rows. With the new lines the second Init puts the field back to null, because no list was given, and the next read queries for L2 on R2.

The quieter case is shipping history. The SetData summary says it is not among the preloaded lists and is always queried on first use. Suppose a caller gives SetData lists covering both L1 and L2 on R1, then runs Init for L1 and again for L2. The given lists serve both rounds, but the shipping rows were queried for L1 only, so the second round finds none for L2 and passes over them without any error. After the change `_shippingDetailHistorys` is null after each Init, and the second round queries the rows of L2.

The obvious shortcut is to set all six fields to null in Init. I do not want that, because it throws away lists handed in through SetData. A caller that preloads once and then calls Init for each lot would silently go back to querying, and a caller that calls SetData before Init would lose its lists altogether. Both orders work today and have to keep working. Filling the working fields by query also means that a non-null field alone does not say whether its rows were given or queried.

So I keep the given lists in five fields of their own. SetData fills them alongside the working fields, and Init copies them back into the working fields. A list that was given returns as the same list object, and one that was null or never given returns as null and is queried again for the new lots. Shipping history has no given counterpart, so Init simply clears it. Getters need no change in logic, since their null test already means what it should once Init resets the fields. Clearing in SetData instead would not help, because the lots change in Init.

The one cost is that a repeated Init with identical arguments now queries again on the next read, where it used to reuse the held rows. I could compare old and new lots to avoid that, but the comparison would have to cope with a caller changing its list in place, since Init stores the reference. A fresh query is simpler and always right. A caller that runs Init once sees the same results as before. The comments that describe first use and caching need to say that this now runs from one Init to the next.

A test should call Init for L1 on R1, read the lists, call Init for L2 on R2 and expect the rows of L2. A second one should give lists through SetData, run Init twice and expect the given objects both times with no query for them, but a new shipping history query after the second Init. A third should pass null for one list and check that it is queried again after each Init, and a last one should call SetData before Init and find its lists still in use.

@@ -3,7 +3,9 @@
  * inventory transactions, lot attribute rows, receipt and shipping history, putaway details and
  * putaway tasks. Init must run first, because every record filter reads its lots and receipt ID.
  * SetData may then hand in preloaded lists, which the properties filter the same way instead of
- * querying. Process checks the input before touching anything, then copies the DTO's attribute
+ * querying. Init may run again for other lots or another receipt: lists given to SetData stay in
+ * use, while rows queried for the earlier lots are dropped and queried anew.
+ * Process checks the input before touching anything, then copies the DTO's attribute
  * values onto each matched record, stamping one user and one timestamp, and commits through the
  * unit of work.
  */
@@ -64,6 +66,15 @@
         /// </summary>
         List<shipping_detail_history> _shippingDetailHistorys;
         /// <summary>
+        /// The lists exactly as SetData gave them, null where none was given. The fields above may
+        /// also hold rows queried for the current lots, so Init goes back to these.
+        /// </summary>
+        List<inv_trans> _givenInvTransList;
+        List<lot_attribute> _givenLotAttributes;
+        List<receipt_detail_history> _givenHistories;
+        List<putaway_detail> _givenPutawayDetails;
+        List<putaway_task_detail> _givenPutawayTaskDetails;
+        /// <summary>
         /// The lots and receipt set by Init; every property filter reads them, so they must be set
         /// before any property is read.
         /// </summary>
@@ -76,15 +87,30 @@
             _lots = lots;
             _receiptId = receiptId;
             _lotAttrDTO = lotAttrDTO;
+
+            // Rows queried for earlier lots say nothing about these ones, so only the lists given
+            // to SetData are kept; everything else is null again and is queried on its next read.
+            _invTransList = _givenInvTransList;
+            _lotAttributes = _givenLotAttributes;
+            _histories = _givenHistories;
+            _putawayDetails = _givenPutawayDetails;
+            _putawayTaskDetails = _givenPutawayTaskDetails;
+            _shippingDetailHistorys = null;
         }
 
         /// <summary>
         /// Supplies preloaded lists so the properties filter them in memory instead of querying.
-        /// Shipping history is not among them, so it is always queried on first use; a list passed
-        /// as null is also queried.
+        /// They stay in use across later Init calls. Shipping history is not among them, so it is
+        /// always queried on first use after each Init; a list passed as null is queried the same
+        /// way.
         /// </summary>
         public void SetData(List<inv_trans> invTransList, List<lot_attribute> lotAttributes, List<receipt_detail_history> histories, List<putaway_detail> putawayDetails, List<putaway_task_detail> putawayTaskDetails)
         {
+            _givenInvTransList = invTransList;
+            _givenLotAttributes = lotAttributes;
+            _givenHistories = histories;
+            _givenPutawayDetails = putawayDetails;
+            _givenPutawayTaskDetails = putawayTaskDetails;
             _invTransList = invTransList;
             _lotAttributes = lotAttributes;
             _histories = histories;
@@ -97,11 +123,11 @@
         public List<inv_trans> InvTransList 
         { 
             get {
-                // On the first read this queries received inbound transactions (type IN, source
-                // ReceiptAdd, status OK) for the receipt and lots, then caches them. Later reads,
-                // or reads after SetData, filter the cached list again with the same test and
-                // return a new list of the same entity objects, so changes made to its items reach
-                // the cached ones.
+                // On the first read after Init this queries received inbound transactions (type IN,
+                // source ReceiptAdd, status OK) for the receipt and lots, then caches them until
+                // the next Init. Later reads, or reads of a list given to SetData, filter the
+                // cached list again with the same test and return a new list of the same entity
+                // objects, so changes made to its items reach the cached ones.
                 if (_invTransList == null)
                 {
                     _invTransList = _repo.GetByQuery<inv_trans>(s => s.TRANS_TYPE == TransType.IN && s.SOURCE_TRANS_TYPE == "ReceiptAdd"
